When two medication answers are compared, the question only says that something changed. It never says which medications the newer answer gained or lost, so whoever reviews the questionnaire has to read both free-text answers side by side, which makes a dropped or new drug easy to miss.

After a comparison, the question should offer the added and removed medications as separate lists, as readable text with one change per line, and as grid rows. These details must disappear when the change is cleared or a different response is assigned. What counts as a change must stay exactly as it is.

MarkChanges already does nearly all the work this needs. It turns both answers into lists of names, takes what the first has and the second lacks, then the reverse, and asks each result only whether it holds anything. The two differences are precisely what a reviewer wants to see, yet they collapse into a single boolean on the response and are thrown away. The need is to keep them, give them a direction and make them presentable.

Direction matters, so I settle it from the names in the method. The list built from this question is called originalMedications and the one built from the argument is newMedications. A name found only in the argument is therefore an addition, and a name found only in this question is a removal. I record both on this question, because that is also the object whose response receives the hasChanged flag. The flag and its explanation then live together.

Take this question holding "Aspirin; ibuprofen" and the other holding "IBUPROFEN", "ASPIRIN" and "Tylenol" on separate lines. Under the present lines the first difference is empty, the second contains Tylenol, and the caller gets true and nothing more. Under the new lines the caller still gets true, AddedMedications holds the single name "Tylenol", RemovedMedications is empty, and the summary reads "Added: Tylenol". Without Tylenol both differences are empty, the result is false as before, and the summary is an empty string.

A second case shows the limits. If "Lisinopril 10 mg" becomes "Lisinopril 20 mg", the present code reports a change, because the whole strings differ. The new code reports "Added: Lisinopril 20 mg" followed by "Removed: Lisinopril 10 mg". I considered pairing the two as a dose change, but that means guessing where a drug name ends and a strength begins in free text. A wrong pairing in a medical history is worse than two honest lines, so I leave names whole.

The flag must not shift at all. Today it is true when either difference has any element, with OrdinalIgnoreCase as the comparer. I keep the same Except call with the same comparer, moved into one small helper used in both directions, and the flag becomes true when either stored list has any element. The one difference in evaluation is that both directions are now always computed, where the present expression skips the second once the first finds something. These lists are short, so that costs nothing worth weighing.

Except also settles duplicates and spelling. It yields each distinct element once, in the order and spelling of its source list. If a patient types "Tylenol" and later "TYLENOL" in the new answer, the addition appears once as "Tylenol". That is what a reviewer should see, so I need no extra duplicate handling of my own.

Recomputing the differences on demand is the obvious alternative, but it does not work well here. The question does not hold on to the other answer after the comparison, so a later request would need it passed in again. Returning the lists from MarkChanges is not open either, since it overrides a method with a bool result. Storing two lists beside the response is the smallest thing that lets the existing callers carry on unchanged.

Stored details can go stale, and that is the main risk. Assigning MedicationResponse swaps in a different answer, so whatever the last comparison found no longer describes it, and the setter has to forget the lists. The converter that reads a questionnaire from XML assigns that property, so this path is really used. The getter builds its default response by writing the field probably without going through the setter, and MarkChanges only sets hasChanged on the response, so storing the lists before touching the flag should be safe.

The other way to go stale is through HasChanged. Setting it to false says there is no change to review, so keeping a list of changes would contradict it, and I clear the lists in that case. Setting it to true leaves them alone: the caller may be confirming a comparison that has just been made. It also means that a flag raised by hand without any comparison comes with empty lists, which is truthful, since nothing is known about what differs. Code that writes hasChanged directly on the response bypasses this, and whether any does still has to be checked.

When the other question has a different UniqueID, MarkChanges returns false without touching the flag. I leave the lists untouched there too. The earlier flag and the earlier details continue to agree, whereas clearing only the details would leave a raised flag with no explanation.

Serialisation deserves care, because the response set names QuestionMedications as a known type. The new properties carry no DataMember attribute, so under an opt-in data contract they should stay out of the stored form. A deserialised object probably does not have its field initialisers run either, so I let the new fields start as null on purpose. The properties turn null into an empty list, and the binding source for changes is created on first use. A freshly loaded question then answers with no changes instead of failing.

The properties hand out read-only lists. If a form could add to or remove from them, the flag and the details would drift apart again, which is the very thing the clearing rules are there to prevent. IList of string is enough for callers to count, index and enumerate.

For display, the text and the grid should say the same thing, so both come from one private method that prefixes each name with "Added: " or "Removed: " and puts the additions first. The grid rows use HealthHistoryListItem with id 0, exactly as the existing medication grid does, and I share the row-adding code between the two. The new loader clears its own binding source before filling it, because a second comparison must replace the earlier rows. The existing loader keeps adding without clearing; its comment says so openly, and changing it is a separate decision.

Tests should pin the boolean first: the same answer in another order and case gives false with both lists empty, and an extra name on either side gives true. Then they should check direction, with Tylenol only in the argument showing up as added, and only in this question as removed. After that come the clearing rules: HasChanged set to false and a newly assigned response must each empty both lists and the summary. Finally, loading the change rows twice after one comparison must give the same number of rows both times.

@@ -4,7 +4,8 @@
  * and AddDefaultPatientValues can fill that text first from the patient's active medication links.
  * GetMedicationList splits the text into separate medication names. MarkChanges uses it to compare
  * two answers as sets of names, and LoadDataGridViewBindingSource uses it to show the names as
- * grid rows.
+ * grid rows. MarkChanges also keeps the names it found added or removed, so the change can be
+ * listed as text or as grid rows until it is cleared or another response is assigned.
  */
 using Rallato.Common.Questionaire;
 using Rallato.Persist.Core;
@@ -25,11 +26,17 @@
     {
         // Constants
         private const string HEADER_TEXT = "Please list any medications you are currently taking, one medication per line:";
+        private const string ADDED_PREFIX = "Added: ";
+        private const string REMOVED_PREFIX = "Removed: ";
 
         // Data Members
         private ResponseString _medicationsResponse = null;
         private BindingSource bindingSourceMedications = new BindingSource();
         private bool _headerIncluded = true;
+        // Result of the last MarkChanges. Null until a comparison is made and after it is cleared.
+        private List<string> _addedMedications = null;
+        private List<string> _removedMedications = null;
+        private BindingSource bindingSourceChanges = null;
         #region Constructor
         /// <summary>
         /// Both constructors overwrite QuestionText with the fixed prompt, so any text from the
@@ -78,11 +85,37 @@
             set
             {
                 _medicationsResponse = value;
+                // Changes found for the previous response do not describe this one.
+                ClearMedicationChanges();
                 if (_medicationsResponse != null)
                 {
                     _medicationsResponse.ResponseType = (short)Type;
                     _medicationsResponse.isRequired = IsRequired;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Medications that only the other answer had in the last MarkChanges. Empty when nothing
+        /// was compared or the change has been cleared.
+        /// </summary>
+        public IList<string> AddedMedications
+        {
+            get
+            {
+                return GetRecordedChanges(_addedMedications);
+            }
+        }
+
+        /// <summary>
+        /// Medications that only this answer had in the last MarkChanges. Empty when nothing was
+        /// compared or the change has been cleared.
+        /// </summary>
+        public IList<string> RemovedMedications
+        {
+            get
+            {
+                return GetRecordedChanges(_removedMedications);
             }
         }
 
@@ -116,6 +149,11 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Compares this answer, taken as the original, with the other, taken as the new one. The
+        /// differences are kept in AddedMedications and RemovedMedications. A question with another
+        /// id is not compared and leaves the earlier result as it was.
+        /// </summary>
         public override bool MarkChanges(Question other)
         {
             if (other.UniqueID == this.UniqueID)
@@ -128,19 +166,44 @@
                 // Compares both ways, ignoring case, order and duplicates. Example: "Aspirin;
                 // ibuprofen" against "IBUPROFEN\nASPIRIN" is not a change, while adding "Tylenol"
                 // to either side is.
-                MedicationResponse.hasChanged = 
-                    (originalMedications
-                       .Except(newMedications, StringComparer.OrdinalIgnoreCase))
-                       .ToList()
-                       .Any() ||
-                    (newMedications
-                      .Except(originalMedications, StringComparer.OrdinalIgnoreCase))
-                      .ToList()
-                      .Any();
+                _addedMedications = GetMissingMedications(newMedications, originalMedications);
+                _removedMedications = GetMissingMedications(originalMedications, newMedications);
+                MedicationResponse.hasChanged = _addedMedications.Any() || _removedMedications.Any();
 
                 return MedicationResponse.hasChanged;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The last change as text, one medication per line, additions first. Empty when there is
+        /// no change to list.
+        /// </summary>
+        public string GetMedicationChangeSummary()
+        {
+            return String.Join(Environment.NewLine, GetMedicationChangeLines());
+        }
+
+        /// <summary>
+        /// The last change as grid rows, worded as in GetMedicationChangeSummary.
+        /// </summary>
+        public BindingSource LoadChangesBindingSource()
+        {
+            if (bindingSourceChanges == null)
+            {
+                bindingSourceChanges = new BindingSource();
+            }
+            // Cleared first, so the rows always show the last comparison only.
+            bindingSourceChanges.Clear();
+            AddMedicationRows(bindingSourceChanges, GetMedicationChangeLines());
+            return bindingSourceChanges;
+        }
+
+        private List<string> GetMedicationChangeLines()
+        {
+            List<string> lines = AddedMedications.Select(p => ADDED_PREFIX + p).ToList();
+            lines.AddRange(RemovedMedications.Select(p => REMOVED_PREFIX + p));
+            return lines;
         }
 
         public override bool AddResponse(QResponseRecord record)
@@ -158,7 +221,30 @@
             set
             {
                 MedicationResponse.hasChanged = value;
-            }
+                // Without a change there is nothing left to list.
+                if (!value)
+                {
+                    ClearMedicationChanges();
+                }
+            }
+        }
+
+        private void ClearMedicationChanges()
+        {
+            _addedMedications = null;
+            _removedMedications = null;
+        }
+
+        private static IList<string> GetRecordedChanges(List<string> changes)
+        {
+            // Read-only, so callers cannot make the lists disagree with HasChanged.
+            return (changes ?? new List<string>()).AsReadOnly();
+        }
+
+        // Names in source that other lacks, ignoring case. Each is given once, in source order.
+        private static List<string> GetMissingMedications(List<string> source, List<string> other)
+        {
+            return source.Except(other, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private List<string> GetMedicationList(ResponseString medicationRespose)
@@ -179,11 +265,16 @@
         {
             // Rows are added to the same binding source on every call without clearing it first.
             // Each row has id 0 because free-text medications have no item id.
-            this.GetMedicationList(_medicationsResponse).ForEach(p =>
-            {
-                bindingSourceMedications.Add(new HealthHistoryListItem(p, 0));
+            AddMedicationRows(bindingSourceMedications, GetMedicationList(_medicationsResponse));
+            return bindingSourceMedications;
+        }
+
+        private static void AddMedicationRows(BindingSource target, List<string> names)
+        {
+            names.ForEach(p =>
+            {
+                target.Add(new HealthHistoryListItem(p, 0));
             });
-            return bindingSourceMedications;
         }
     }
 }
